The respawn policy trusts whatever state it is given and assumes the clock only moves forward. If the system clock is set back, every elapsed time comes out negative, so a dead component sits in backoff until the clock catches up, which can be hours, and is never respawned in that time. A malformed state, such as a negative attempt count or attempts with no recorded times, quietly lifts the five-attempt cap or skips backoff. The policy should recover from a clock regression and reject impossible states with clear messages.

Evaluate does all its timing with plain subtraction against the recorded times. The window resets only when now - windowStart is at least five minutes. Backoff holds while now - last is below Backoff(AttemptCount). Both checks assume now is never earlier than the times in the state. If the wall clock steps backwards, for example after a manual correction or a time sync on a machine that was ahead, both differences turn negative. The window never resets, and the backoff comparison stays true. The component is declared dead, yet every tick returns WaitBackoff until real time passes the old LastAttemptAt again.

Take the state (2, t0, t0+2s) and now = t0 - 1h. Today the window difference is about -1h, so there is no reset. The count of 2 is under the cap. Then now - last is -1h-2s, which is less than Backoff(2) = 4s, so the result is WaitBackoff. Four seconds later it is still WaitBackoff, and it stays that way for about an hour. With the new handling, any recorded time later than now is pulled back to now, giving (2, now, now). That tick waits because 0 is less than 4s. At now+4s the component respawns, and the attempt count of 2 carries over.

I could simply reset to RespawnState.Initial when the clock goes backwards, since the window check already does that kind of reset. But that would give a crash-looping component a fresh set of five attempts every time the clock is adjusted, which weakens the cap. Clamping keeps the count and restarts the measurement from the current observation. If the cap has already been hit, the component stays capped for a full window measured from now. That is the conservative choice. Comparing DateTime? with now is lifted, so null times are left alone, and after a window reset the state is Initial and nothing is clamped.

The second weakness is states the policy could never produce. Everything the policy emits has a non-negative count and, once the count is above zero, both times set. The manager stores these states and can roll back to an earlier one, so a hand-built or corrupted state is possible. A negative count such as -3 gets Backoff of Max(0, -4), which is 2s, and it must climb through eight attempts before reaching MaxAttempts. That is more respawns than the cap allows. A positive count with a null LastAttemptAt skips backoff entirely. Instead of guessing at a repair, a validation helper rejects these states. A negative count throws ArgumentOutOfRangeException, and a count with missing times throws ArgumentException. Both messages name the problem, and a null state throws ArgumentNullException instead of failing later with a NullReferenceException on the dead path.

The validation runs first, before the operator-stop and alive checks. A bad state is a bug in whoever built it, whatever the component is doing on that tick. Every state the policy produces still passes. That includes RespawnState.Initial and the test state (3, now, now - 1 min, false), where the last attempt is before the window start. I deliberately do not reject that ordering. The class summary gains a sentence about clock regression, and the Evaluate doc comment gains the exceptions.

Tests should pin several things down. Clock regression should return WaitBackoff on the first tick and RespawnNow once the backoff has run from the new now, with AttemptCount unchanged. Clock regression when the cap is reached should still return MaxAttemptsExceeded. A negative count and a count with null times should each throw with the parameter name "state". The existing backoff-sequence and window-reset cases should keep returning what they return now.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Pure respawn decision: operator stop suppresses, a live component needs nothing, a dead one is
 /// respawned with exponential backoff (2, 4, 8, 16 s) and at most 5 attempts per 5-minute window
-/// counted from the first attempt; the count starts over once the window has passed.
+/// counted from the first attempt; the count starts over once the window has passed. If the clock
+/// has moved back behind the recorded times, they are pulled forward to the observation so the
+/// count is kept but waits are measured from now. A state the policy could not produce is rejected.
 /// </summary>
 internal static class DaemonRespawnPolicy
 {
@@ -27,13 +29,25 @@
     /// <summary>
     /// Decides for one observation at <paramref name="now"/>; deterministic, no side effects.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="state"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="state"/> is inconsistent (negative count, or attempts without times).</exception>
     public static RespawnDecision Evaluate(RespawnState state, bool declaredDead, bool operatorStopRequested, DateTime now)
     {
+        ValidateState(state);
         if (operatorStopRequested) return new RespawnDecision(RespawnAction.Suppressed, state);
         if (!declaredDead) return new RespawnDecision(RespawnAction.NoAction, state);
 
         if (state.WindowStartedAt is { } windowStart && now - windowStart >= TimeSpan.FromMinutes(WindowMinutes))
             state = RespawnState.Initial;
+
+        // A clock that moved backwards makes every elapsed time negative and would hold the
+        // component in backoff until real time caught up; restart the measurements from now.
+        if (state.WindowStartedAt > now || state.LastAttemptAt > now)
+            state = state with
+            {
+                WindowStartedAt = state.WindowStartedAt > now ? now : state.WindowStartedAt,
+                LastAttemptAt = state.LastAttemptAt > now ? now : state.LastAttemptAt,
+            };
 
         if (state.AttemptCount >= MaxAttempts)
             return new RespawnDecision(RespawnAction.MaxAttemptsExceeded, state with { MaxAttemptsSurfaced = true });
@@ -53,4 +67,20 @@
     /// <summary>Wait after the attempt numbered <paramref name="attemptCount"/>: 2 s · 2^(n-1).</summary>
     private static TimeSpan Backoff(int attemptCount) =>
         TimeSpan.FromSeconds(BaseBackoffSeconds * (1 << Math.Max(0, attemptCount - 1)));
+
+    /// <summary>
+    /// Rejects a state this policy could never have produced, so a corrupted or hand-built state
+    /// fails loudly instead of silently lifting the attempt cap or skipping backoff.
+    /// </summary>
+    private static void ValidateState(RespawnState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        if (state.AttemptCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(state), state.AttemptCount,
+                "Respawn attempt count cannot be negative.");
+        if (state.AttemptCount > 0 && (state.WindowStartedAt is null || state.LastAttemptAt is null))
+            throw new ArgumentException(
+                $"Respawn state records {state.AttemptCount} attempt(s) but is missing its window start or last attempt time.",
+                nameof(state));
+    }
 }
